Turning an enum value into display text, an icon name or a folder path repeats the same attribute lookup in every method, and each copy fails on a value that is not a single named member. A ReplyType cast from an unknown number throws a null reference error instead of giving any text.

Keep one lookup for all of these methods. For such values, descriptions should fall back to the value's own text, credential icons to "error.png", and folder paths to an empty string. Results for named members, and the methods callers use today, must stay as they are.

Every GetDescription method here has the same body. It takes the field whose name is value.ToString(), reads its DescriptionAttribute array, returns the first Description if there is one, and otherwise returns value.ToString(). That body stands eight times, once per enum type. The default branch of GetIcon for CredentialType and the whole of GetPath for LSFolder repeat the first two steps and differ only in what they do with the text. That makes ten copies of one lookup.

The copies also share a fault. GetField returns null when no field has the requested name, and the very next statement calls field.GetCustomAttributes without looking. The name comes from ToString(), which only gives a field name when the value is exactly one named member. For a number that names no member it gives the digits, and for a combination in a flags enum it gives names joined by a comma and a space. Neither is the name of a field, so the call throws a NullReferenceException. The comment on the first GetDescription even states this as a condition on the caller.

That condition is easy to break, because C# lets any integer be cast to an enum. HelpdeskEmailActions passes (ReplyType)autoreplyoptions straight into ReplyTypeMethods.GetDescription. Whether that number is checked earlier still has to be confirmed, but a display helper is a poor place to fail over it. The methods already have an answer for a member without a description, and a value without a member is the same situation from their point of view: there is no text to read.

Take an example. Suppose ReplyType has no member with the value 999. Under the present lines (ReplyType)999 becomes "999", GetField("999") returns null, and GetCustomAttributes is called on null, so the caller gets an exception. Under the new lines the lookup reports that nothing was found and GetDescription returns value.ToString(), which is "999". That is not pretty on a page, but it says precisely which value is odd, and the rest of the page can still be written.

A second example is the icon. If 999 names no CredentialType member either, GetIcon skips the two SNMP cases, enters the default branch and throws in the same way today. With the new lines it returns "error.png", the name that branch already uses when the attribute is missing. A member described as "Foo" gives "Foo16.png" before and after, and SNMP and SNMPv3 never reach the lookup at all, so they keep "SNMP16.png".

I could put a null check into each of the ten copies. It would work, but it would lengthen the very block whose repetition let the same fault sit in ten places, and the next enum type would be added by copying it once more. Moving the lookup into a single internal class, EnumDescriptionLookup, means the missing field is handled once, and each public method is left with only the decision that belongs to it.

The other tempting route is one public GetDescription extension on Enum, with the per-type classes dropped. I reject that because callers use the classes by name, as plain static calls: ReplyTypeMethods.GetDescription, EventInfoTypeMethods.GetDescription, DefaultStateMethods.GetDescription and others. Those names have to stay. A public extension on Enum would also offer itself on every enum in any code that imports the namespace, which is much wider than what is needed here. So the shared class is internal and its methods are ordinary static ones.

The shared lookup has to serve three different fallbacks, so it cannot simply return the description or the name. If it did, GetIcon would turn an undescribed member into its name plus "16.png" instead of "error.png", and GetPath would append a member name to the application root. I therefore give it a TryFind method that returns a bool and hands the text out through a parameter. A second small method, FindOrName, adds the ToString() fallback that all eight GetDescription methods share.

Returning null for "not found" would be shorter, but it blurs two cases. An attribute can exist and carry a null or empty text, and today such a text is returned as it stands because only the array length is tested. With a bool result that still holds: the attribute's presence decides, not the content of its text. I do not expect any member to rely on this, but it costs nothing to keep the distinction and it makes the rewrite easier to trust.

GetPath needs the most care, since its result goes to the file system. The join of Server.MapPath("~") with the description and both Replace calls stay exactly as they are, only with the description coming from the out parameter. With root "C:\app\" and description "\data" the result is still "C:\app\data" where the separator is a backslash. HttpContext.Current is still read at the top, and a described folder still needs a request in progress, so calling it outside one fails as it does now.

For an LSFolder value that names no member, GetPath now returns an empty string, matching what it does for a member with no description. An empty string is not a usable directory, and a caller that builds a DirectoryInfo from it gets an argument error there. I prefer that to returning the bare root, which would look like a valid folder. The callers I know of pass fixed members such as LSFolder.HelpdeskTemplateFiles and LSFolder.HelpdeskFiles, so this case is probably never met in practice, and it only follows from sharing the lookup.

For combined flag values the fallback is the whole ToString() text, for instance two member names separated by a comma. I considered describing each part and joining the results, but that would invent a display format nobody has settled, and whether any of these enums is meant to be combined has to be checked in their declarations. Falling back to the text the value already has is the smallest promise that covers both digits and lists. The parameter type is Enum, so the value is boxed for the call; the present value.GetType() call already boxes it, so this adds no new kind of cost.

The comments have to follow. The file header says that GetDescription falls back to the member name, which is only part of the truth once unnamed values are accepted, and the summary on the first GetDescription warns of the exception that goes away. Both need rewording, and the notes in the fallback branches of GetIcon and GetPath should say that an unnamed value lands there too. No using directive changes: FieldInfo and DescriptionAttribute are still needed, just in one class.

A test should go through the public methods, since they are what callers hold. For each enum type I would compare GetDescription over all values from Enum.GetValues with the attribute text or the member name, which pins the results that must not move. Then I would cast a number outside the defined range and expect its digits from GetDescription, "error.png" from the CredentialType GetIcon, and an empty string from GetPath. The two SNMP members deserve an explicit icon check, and a described folder needs a test with a web context in place to confirm that the joined path keeps single separators.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that turn enum members into display text, icon file names or a folder path.
  * Most read the DescriptionAttribute placed on the enum member through reflection, so the text
- * lives on the enum declaration and these methods only look it up. Each GetDescription falls back
- * to the member name when no attribute is present. GetIcon and GetPath build file names and paths
+ * lives on the enum declaration and these methods only look it up, all through
+ * EnumDescriptionLookup. Each GetDescription falls back to the member name when no attribute is
+ * present, and to the value's ToString() text when it is not a single named member, so no value
+ * makes the lookup throw. GetIcon and GetPath build file names and paths
  * from the same attribute or from a fixed switch, and GetPath also depends on the current web
  * request.
  */
@@ -13,26 +15,64 @@
 
 namespace GARTATRO.Enums
 { 
+    /// <summary>
+    /// The one place that reads a DescriptionAttribute from an enum member. The extension methods
+    /// below stay one set per enum type and only decide what a missing description means to them.
+    /// </summary>
+    internal static class EnumDescriptionLookup
+    {
+        /// <summary>
+        /// Finds the DescriptionAttribute text of an enum value. Returns false when the member has
+        /// no attribute, and also when the value is not a single named member: ToString() then
+        /// gives digits or a list of names, and no field is called that.
+        /// </summary>
+        internal static bool TryFind(Enum value, out string description)
+        {
+            description = null;
+
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return false;
+            }
+
+            description = attributes[0].Description;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the description, or the value's ToString() text when there is none.
+        /// </summary>
+        internal static string FindOrName(Enum value)
+        {
+            string description;
+            if (TryFind(value, out description))
+            {
+                return description;
+            }
+            else
+            {
+                return value.ToString();
+            }
+        }
+    }
+
     public static class CredentialMappingTypeMethods
     {
         /// <summary>
-        /// Looks up the enum field named by value.ToString() and returns its DescriptionAttribute
-        /// text, or the member name when there is none. The value must be a single named member:
-        /// for an undefined number, ToString() gives digits, GetField finds no field, and the next
-        /// call throws. The other GetDescription methods below follow the same steps.
+        /// Returns the DescriptionAttribute text of the value, or its ToString() text when there is
+        /// none: the member name, or the digits of a number that names no member. The other
+        /// GetDescription methods below do the same.
         /// </summary>
         public static string GetDescription(this CredentialMappingType value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length > 0)
-            {
-                return attributes[0].Description;
-            }
-            else
-            {
-                return value.ToString();
-            }
+            return EnumDescriptionLookup.FindOrName(value);
         }
 
         /// <summary>
@@ -59,16 +99,7 @@
     {
         public static string GetDescription(this CredentialType value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length > 0)
-            {
-                return attributes[0].Description;
-            }
-            else
-            {
-                return value.ToString();
-            }
+            return EnumDescriptionLookup.FindOrName(value);
         }
 
         /// <summary>
@@ -84,13 +115,12 @@
                 case CredentialType.SNMPv3:
                     return "SNMP16.png";
                 default:
-                    // Same reflection lookup as GetDescription, but here a missing attribute means
-                    // no icon rather than a fallback to the member name.
-                    FieldInfo field = value.GetType().GetField(value.ToString());
-                    DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attributes.Length > 0)
+                    // Same lookup as GetDescription, but here a missing description, or a value
+                    // that names no member, means no icon rather than a fallback to the name.
+                    string description;
+                    if (EnumDescriptionLookup.TryFind(value, out description))
                     {
-                        return attributes[0].Description + "16.png";
+                        return description + "16.png";
                     }
                     else
                     {
@@ -104,16 +134,7 @@
     {
         public static string GetDescription(this CustomFieldType value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length > 0)
-            {
-                return attributes[0].Description;
-            }
-            else
-            {
-                return value.ToString();
-            }
+            return EnumDescriptionLookup.FindOrName(value);
         }
     }
 
@@ -121,16 +142,7 @@
     {
         public static string GetDescription(this DefaultState value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length > 0)
-            {
-                return attributes[0].Description;
-            }
-            else
-            {
-                return value.ToString();
-            }
+            return EnumDescriptionLookup.FindOrName(value);
         }
     }
 
@@ -138,16 +150,7 @@
     {
         public static string GetDescription(this EventInfoType value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length > 0)
-            {
-                return attributes[0].Description;
-            }
-            else
-            {
-                return value.ToString();
-            }
+            return EnumDescriptionLookup.FindOrName(value);
         }
     }
 
@@ -155,16 +158,7 @@
     {
         public static string GetDescription(this FilterType value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length > 0)
-            {
-                return attributes[0].Description;
-            }
-            else
-            {
-                return value.ToString();
-            }
+            return EnumDescriptionLookup.FindOrName(value);
         }
     }
 
@@ -179,20 +173,19 @@
             // HttpContext.Current is only set while a request is being handled, so this must be
             // called during one.
             HttpContext context = HttpContext.Current;
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length > 0)
+            string description;
+            if (EnumDescriptionLookup.TryFind(value, out description))
             {
                 // Server.MapPath("~") gives the application root. If the root ends with a
                 // backslash and the description starts with one, the join yields two, and the
                 // first Replace collapses them: root "C:\app\" plus "\data" gives "C:\app\data".
                 // The second Replace swaps backslashes for the platform's separator.
-                return (context.Server.MapPath("~") + attributes[0].Description).Replace("\\\\", "\\").Replace('\\', System.IO.Path.DirectorySeparatorChar);
+                return (context.Server.MapPath("~") + description).Replace("\\\\", "\\").Replace('\\', System.IO.Path.DirectorySeparatorChar);
             }
             else
             {
-                // With no description there is no path to build, so an empty string is returned
-                // rather than the root.
+                // With no description, or no such member, there is no path to build, so an empty
+                // string is returned rather than the root.
                 return "";
             }
         }
@@ -202,16 +195,7 @@
     {
         public static string GetDescription(this Permission value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length > 0)
-            {
-                return attributes[0].Description;
-            }
-            else
-            {
-                return value.ToString();
-            }
+            return EnumDescriptionLookup.FindOrName(value);
         }
     }
 
@@ -219,16 +203,7 @@
     {
         public static string GetDescription(this ReplyType value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length > 0)
-            {
-                return attributes[0].Description;
-            }
-            else
-            {
-                return value.ToString();
-            }
+            return EnumDescriptionLookup.FindOrName(value);
         }
     }
 }
